Picking against a mesh returns every triangle the ray goes through. On a dense or double-sided model, a caller who only wants the surface under the cursor gets a long list in triangle order, with vertex copies made for every hit.

Let a mesh be told how many hits one raycast may contribute, through a `MaxRaycastHits` property. With a limit set, only that many of its nearest hits are added, nearest first, and hits already in the list stay untouched. Zero is the default and keeps today's results; negative values are rejected. Clones keep the limit.

Today the loop in `Raycast` treats every hit the same way. Once a point is back in world space, it measures `distance` from the world ray's origin, computes a normal, clones the three vertices and appends a new `Intersect` to the caller's list. Nothing in that path asks how many hits the mesh has already added or how far away they are, so the number of entries is simply the number of triangles the ray passes through.

That suits a caller who wants every crossing, but picking usually wants the surface nearest the viewer. For that use the extra hits are waste twice over: each costs an `Intersect`, a `Face3`, a normal and three cloned vectors, and the caller then has to find the small distance among them. The append order is the triangle order, which says nothing about depth, so taking the first entry a mesh adds is not a safe shortcut.

The knowledge needed to do better is already at hand in the loop. `distance` is computed before the normal and the copies, and it is a world-space value, so it is the right thing to compare even when the mesh is scaled. I therefore want the limit applied here, where a hopeless hit can be dropped before its expensive parts are built, and not as a trimming step that callers run afterwards on a finished list.

I considered a plain boolean for the nearest hit only. It would cover the cursor case, but a count costs little more and also serves a caller who wants the first few surfaces along a ray. The value 1 gives exactly what the boolean would. Zero is a natural way to say that there is no limit, and because it is the default of an `int` field, a mesh built by the existing constructor behaves as it does now.

The setting belongs on the mesh, because it is the mesh that decides what to add. Putting it in the signature of `Raycast` would not work well: the method is an override taking a `Raycaster` and a list, so a new parameter would reach into the base class and whatever else overrides it. A property leaves that signature alone. The code that builds meshes from a geometry and a material needs no change either, since the constructor keeps its two optional parameters.

The list may already hold hits from other meshes when this one is tested, so the limit must not count or disturb them. I record `intersects.Count` as `firstHit` before the loop, and everything from that position on belongs to this call. Counting, comparing and removing are all confined to that tail. Two meshes with a limit of 1 can therefore still contribute one hit each, which keeps the choice between meshes with the caller.

With a limit set, I keep the tail sorted by distance. The last entry is then always the farthest one kept, and one comparison against it settles whether a new hit can get in once the tail is full. If it can, `InsertNearest` removes that last entry, walks back past the entries that are farther away and inserts the hit. For the small limits this is meant for, that walk is short, and it avoids a separate buffer and a final sort.

Take a double-sided cube spanning -5 to 5 on each axis, with an identity world matrix, and a ray going straight down from (1, 2, 20). It crosses the top at distance 15 and the bottom at distance 25. If the bottom triangles come first in the geometry, the present loop appends 25 and then 15. With the limit at 1, the 25 is placed first, then 15 passes the comparison because it is smaller, replaces it, and the mesh adds one hit at 15. With the limit at 2 both stay, ordered 15 then 25. With zero the list is still 25 then 15.

Now suppose the list already holds another mesh's hit at distance 3 and the limit is 1. `firstHit` is 1, so the tail starts empty and the 25 goes to position 1. When 15 arrives, only position 1 is given up, and the list ends as 3 and 15. Had I compared against the whole list, the entry at 3 would have kept this mesh out entirely, and that is a different feature from the one wanted.

Ties need a definite rule. A ray through an edge shared by two triangles can probably hit both at the same distance. The comparison drops a hit that is equal to the farthest one kept, and the walk back stops at equal distances, so the earlier triangle wins or stays in front. Such twins each count as a hit, which means a limit of 2 does not promise an entry and an exit. I say in the property's summary that triangles are what is counted, so nobody reads the number as surfaces.

A negative limit has no sensible meaning, and silently treating it as unlimited would hide a mistake, so the setter throws `ArgumentOutOfRangeException`. I qualify it with `System` rather than importing that namespace, because the file already imports `LanriLix.Math` and I do not want a second meaning for `Math` in scope. The copy constructor has to carry the value as well: its body is empty and the base class knows nothing of the new field, so a clone would otherwise quietly go back to reporting every hit.

Tests should pin down the cube case with the far triangles listed first, at limits 0, 1 and 2, checking both the distances and their order. Another should start from a list that already has an entry and check that it survives in place. A clone should report the same limit, and a negative value should throw. It remains to be checked whether the raycaster sorts the combined list after visiting the meshes; it probably does, and the nearest-first tail is harmless either way.

@@ -2,7 +2,8 @@
  * A triangle mesh that the raycaster can pick. Raycast first rejects the mesh by a world-space
  * bounding-sphere test, then moves the ray into the mesh's local space for a box test and a test
  * of each triangle. Each hit is turned back into world space and added to the caller's list with
- * its distance, face and vertices.
+ * its distance, face and vertices. By default every triangle hit is added; MaxRaycastHits limits
+ * a mesh to the hits nearest the ray's origin.
  */
 namespace LanriLix.Objects
 {
@@ -13,6 +14,27 @@
 
     public class Mesh : Object3D
     {
+        private int maxRaycastHits;
+
+        /// <summary>
+        /// The most hits one Raycast call adds for this mesh. Zero, the default, adds every hit in
+        /// triangle order. A larger value keeps only that many of the nearest hits and adds them
+        /// nearest first. Each triangle counts as one hit, so a ray through a shared edge can use
+        /// up two.
+        /// </summary>
+        public int MaxRaycastHits
+        {
+            get { return maxRaycastHits; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The hit limit cannot be negative.");
+                }
+                maxRaycastHits = value;
+            }
+        }
+
         public Mesh(BaseGeometry geometry = null, Material material = null)
         {
             type = "Mesh";
@@ -24,6 +46,7 @@
 
         protected Mesh(Mesh other) : base(other)
         {
+            maxRaycastHits = other.maxRaycastHits;
         }
 
         public override object Clone()
@@ -33,7 +56,8 @@
 
         /// <summary>
         /// Tests the triangles of a BufferGeometry (indexed or not). Front-side materials miss
-        /// triangles seen from behind.
+        /// triangles seen from behind. When MaxRaycastHits is set, only the nearest hits are added;
+        /// hits already in the list are neither counted nor moved.
         /// </summary>
         public override void Raycast(Raycaster raycaster, List<Intersect> intersects)
         {
@@ -80,6 +104,8 @@
             var vA = new Vector3();
             var vB = new Vector3();
             var vC = new Vector3();
+            // The list may already hold hits on other objects; this mesh's own start here.
+            int firstHit = intersects.Count;
             for (int t = 0; t < triangles; t++)
             {
                 int a = indices != null ? (int)indices[t * 3] : t * 3;
@@ -102,9 +128,17 @@
                 // ray's origin so hits on different meshes can be compared.
                 point.ApplyMatrix4(MatrixWorld);
                 float distance = raycaster.Ray.Origin.DistanceTo(point);
+                // Once the limit is reached, a hit no nearer than the farthest one kept is dropped
+                // before its normal and vertex copies are built.
+                if (maxRaycastHits > 0
+                    && intersects.Count - firstHit >= maxRaycastHits
+                    && distance >= intersects[intersects.Count - 1].Distance)
+                {
+                    continue;
+                }
                 // The normal comes from the local vertices and is not transformed to world space.
                 var normal = new Vector3().SubVectors(vC, vB).Cross(new Vector3().SubVectors(vA, vB)).Normalize();
-                intersects.Add(new Intersect
+                var hit = new Intersect
                 {
                     Distance = distance,
                     Point = point,
@@ -112,8 +146,35 @@
                     FaceIndex = t,
                     Object3D = this,
                     Vertices = new[] { vA.Clone(), vB.Clone(), vC.Clone() }
-                });
+                };
+                if (maxRaycastHits > 0)
+                {
+                    InsertNearest(intersects, firstHit, hit);
+                }
+                else
+                {
+                    intersects.Add(hit);
+                }
             }
+        }
+
+        /// <summary>
+        /// Places a hit among this mesh's own hits, which begin at index first and are sorted by
+        /// distance. When the limit is already reached, the farthest of them makes room.
+        /// </summary>
+        private void InsertNearest(List<Intersect> intersects, int first, Intersect hit)
+        {
+            if (intersects.Count - first >= maxRaycastHits)
+            {
+                intersects.RemoveAt(intersects.Count - 1);
+            }
+            int index = intersects.Count;
+            // Hits at the same distance stay in triangle order.
+            while (index > first && intersects[index - 1].Distance > hit.Distance)
+            {
+                index--;
+            }
+            intersects.Insert(index, hit);
         }
     }
 }
